A challenge entry currently cannot be made unavailable. Every click reaches its callback, hovering always brings up the focus behaviour unless the entry is selected, and a select request always goes through. Screens that want to hold an entry back, for example until an earlier tier is done, need a way to lock and unlock it from code and to ask whether it is locked. While locked, it should ignore clicks, new focus and select requests, and any running focus should end. Designers need inspector events for both transitions. Entries nobody locks must behave as they do today.

The entry has one piece of state that makes it refuse new focus from the player, and that is isSelected. Click invokes the stored onClick with no condition at all, OnFocus checks only that the entry is not selected, and OnSelect goes straight to its work. Nothing in between can say that this entry exists but is not on offer right now.

A screen that wants to hold an entry back therefore has to work around the component. It could swap the click callback for an empty one and restore it later, but that leaves focus and selection untouched, and every screen has to remember the real callback. It could disable the object, but then the player no longer sees what is being held back. The popup code that fills in the tiers already passes its callbacks through Set and calls OnDeselect on all three tiers, so a lock that lives in the entry itself suits the way it is used.

I want a single private flag, isLocked, false by default, with SetLocked to change it and IsLocked to read it. The reader follows the form of IsSelected, so the class keeps one style for its state queries. I leave the flag out of the inspector on purpose: an entry that starts out locked would also have to raise its lock event at startup, and that raises ordering questions against a caller that locks it early. Locking from code covers the need without them.

Reusing isSelected for this is tempting, since a selected entry already refuses focus. It would be wrong, though: IsSelected would report a selection that never happened, Click would still get through, and in toggle mode the next OnSelect would flip the value back. Locked and selected are independent facts and deserve separate fields.

The guard belongs in three entry points. In Click it returns before onClick is invoked. In OnFocus it joins the existing condition. In OnSelect it sits at the top, ahead of the toggle logic, because that logic flips the state, and a flip on a locked entry would be the worst outcome: the selection would change with nobody entitled to change it. I do not guard OnDeselect. The popup calls it directly on the tiers, and code must still be able to clear a locked entry.

Focus needs a little more than a guard. If the pointer is already over the entry when it becomes locked, whatever onFocus brought up would stay there until the pointer moves away. So SetLocked calls OnUnFocus as part of locking. That method fires only after a matching OnFocus, as the comment in OnFocus says, so locking an entry that nobody hovers does not produce a stray unfocus callback. When the pointer then leaves the locked entry, the focus has already been closed and there is nothing more to report.

Take a toggle entry that is not selected and receives OnSelect twice. Under the present lines the first call selects it and the second deselects it, so both inspector events fire once. With the entry locked beforehand, both calls return at once, neither event fires, and IsSelected stays false. After SetLocked(false), the next OnSelect selects it exactly as before. A Click during the lock gives zero onClick calls where today it gives one.

An entry that is already selected when it gets locked stays selected. Locking is about refusing input, and quietly dropping a choice would surprise whoever made it; a caller that wants both can call OnDeselect as well. The summary on SetLocked states this, since it is the one point a caller might reasonably guess the other way.

The two inspector events, onLock and onUnlock, let a designer grey out the entry or show a padlock without code. They should mark real transitions, so SetLocked returns early when the value does not change: SetLocked(true) twice raises onLock once, and SetLocked(false) on a fresh entry raises nothing. That matters for a screen that recomputes availability each time it refreshes and passes the result in unconditionally. Existing prefabs have nothing wired to these events, so nothing new happens on them.

Tests should pin down that a locked entry ignores Click, OnFocus and OnSelect, that all three work again after unlocking, and that locking a focused entry calls the unfocus callback exactly once, even if OnUnFocus arrives afterwards. One more case should lock a selected toggle entry, call OnSelect, and check that IsSelected is still true. The comment at the top of the class lists the events and what blocks focus, so it has to mention the lock as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps a selectable challenge entry: Set stores click, focus and unfocus callbacks, and inspector
- * UnityEvents report select, deselect and mark. In toggle mode isSelected tracks the selection and
- * blocks focus callbacks while selected.
+ * UnityEvents report select, deselect, mark, lock and unlock. In toggle mode isSelected tracks the
+ * selection and blocks focus callbacks while selected. A locked entry ignores clicks, new focus and
+ * select requests until it is unlocked.
  */
 using System;
 using TMPro;
@@ -22,9 +23,14 @@
     [SerializeField]
     private UnityEvent onMark;
     [SerializeField]
+    private UnityEvent onLock;
+    [SerializeField]
+    private UnityEvent onUnlock;
+    [SerializeField]
     private bool isToggle;
 
     private bool isSelected;
+    private bool isLocked;
     private Action onUnFocus;
     private bool cachedFocus;
 
@@ -48,12 +54,18 @@
 
     public void Click()
     {
+        // The callback stays stored while locked, so unlocking needs no new call to Set.
+        if (isLocked)
+        {
+            return;
+        }
+
         onClick?.Invoke();
     }
 
     public void OnFocus()
     {
-        if (!isSelected)
+        if (!isSelected && !isLocked)
         {
             onFocus?.Invoke();
             // Remembers that focus fired, so OnUnFocus only fires after a matching OnFocus.
@@ -72,6 +84,12 @@
 
     public void OnSelect()
     {
+        // Must come before the toggle below, otherwise a locked entry would still change its state.
+        if (isLocked)
+        {
+            return;
+        }
+
         var checkMouse = GetComponent<CheckMouseOver>();
 
         // Toggle mode flips the state, so clicks alternate between onSelect and onDeselect;
@@ -120,4 +138,35 @@
     {
         return isSelected;
     }
+
+    /// <summary>
+    /// Locks or unlocks the entry. A selected entry stays selected while locked, and OnDeselect
+    /// can still clear it.
+    /// </summary>
+    public void SetLocked(bool locked)
+    {
+        // Repeating the current value does nothing, so the events only report real changes.
+        if (isLocked == locked)
+        {
+            return;
+        }
+
+        isLocked = locked;
+
+        if (isLocked)
+        {
+            // Ends a running focus, which would otherwise last until the pointer leaves.
+            OnUnFocus();
+            onLock?.Invoke();
+        }
+        else
+        {
+            onUnlock?.Invoke();
+        }
+    }
+
+    public bool IsLocked()
+    {
+        return isLocked;
+    }
 }
